The auto sign-in preference is handled as loose literals in two separate places. Start reads the "DefaultLogin" key and compares it with 0, and the authentication callback writes 0 or 1 to the same key through a two-branch if/else. What 0 and 1 mean is explained only in a comment, so the reading and writing sides can drift apart without anyone noticing. I'd like the preference to be read and written in one place, with its meaning named in the code. The stored key and values and the sign-in behaviour must stay exactly as they are.

Today the class keeps one small piece of persistent state: whether the last sign-in attempt failed. Start decides whether to sign in automatically with `!PlayerPrefs.HasKey("DefaultLogin") || PlayerPrefs.GetInt("DefaultLogin") == 0`. LoginResult records the outcome with an if/else on `Social.localUser.authenticated` that calls `PlayerPrefs.SetInt("DefaultLogin", 0)` in one branch and `PlayerPrefs.SetInt("DefaultLogin", 1)` in the other. The key string appears four times as a literal. The numbers 0 and 1 carry meaning only through the comment above the check in Start.

The weakness is that reader and writer are coupled only by convention. If someone changes the key or the value that counts as success on one side, the other side keeps compiling and quietly stops matching. Auto sign-in would then either never fire again or fire every time. Duplicating the same SetInt call across two branches also hides the fact that the only difference is the value.

I plan to name the key and the two values as private constants next to `_hasLoginResult`: `DefaultLoginKey`, `LastLoginSucceeded` and `LastLoginFailed`. Two small private methods sit on top of them. `ShouldAutoSignIn` holds the existing condition, and `RememberLoginResult(bool)` performs the single SetInt, choosing the value with a conditional expression. Start then reads as `if(ShouldAutoSignIn()) { SignIn(); }`. LoginResult ends with one call, `RememberLoginResult(Social.localUser.authenticated)`. I place ShouldAutoSignIn beside IsLoggedIn and HasLoginResult because it answers a similar question about sign-in state. RememberLoginResult goes directly after LoginResult, its only caller.

I could pass `isLoggedIn` from the callback argument instead of re-reading `Social.localUser.authenticated`. That is a behaviour question, though, not a tidy-up: the two could in principle disagree, and the current code deliberately writes based on the local user. So I keep the same source of truth. I also considered a single bool-returning property with a setter. Reading and writing have different callers and different guards (the HasKey check applies only to reading), so two methods state the intent more plainly.

The stored format stays exactly as it is: the key remains "DefaultLogin", success stays 0 and failure stays 1. Players who already have a value saved keep the same auto sign-in behaviour after updating. The condition keeps its exact shape too, including the fact that any stored value other than 0 disables auto sign-in, not just 1. The comment in Start currently talks about "a stored 1". I reword it to speak of the last sign-in being remembered as failed, since the number now lives in a named constant. The summary on LoginResult still says it stores 0 or 1 in DefaultLogin, and that remains true.

Nothing public changes. SignIn, IsLoggedIn, HasLoginResult and the Login event keep their signatures. The login button that subscribes to Login and calls SignIn manually sees the same calls in the same order: the `_hasLoginResult` flag is set first, then subscribers are notified, then the preference is written. The new members are private, so no other file can depend on them.

Some concrete cases show the behaviour is unchanged. On a fresh install there is no key, so HasKey is false and both the old and new conditions call SignIn. If authentication then fails, `Social.localUser.authenticated` is false. The old code writes 1 through the else branch; the new code writes `LastLoginFailed`, which is 1. On the next launch GetInt returns 1, which is not 0, so neither version signs in automatically. After a manual SignIn succeeds, both versions write 0, and the following launch signs in again automatically.

A test would pin down that round trip. Clear PlayerPrefs and expect ShouldAutoSignIn to be true. Record a failure and expect it to be false, with the raw stored int being 1. Record a success and expect it to be true again, with the raw int being 0. Checking the raw int against the literal key is what guards the saved-data format, separately from the named constants.

@@ -35,6 +35,13 @@
 	/// </summary>
 	private bool _hasLoginResult = true;
 
+	/// <summary>
+	/// PlayerPrefs key remembering whether the last sign-in attempt failed.
+	/// </summary>
+	private const string DefaultLoginKey = "DefaultLogin";
+	private const int LastLoginSucceeded = 0;
+	private const int LastLoginFailed = 1;
+
 	void Start() {
 		// A second SocialManager removes only its own component and keeps the first instance.
 		if (_instance != null && _instance != this) {
@@ -52,11 +59,19 @@
 		
 		_instance = this;
 		
-		// A stored 1 means the last sign-in failed, which turns auto sign-in off until a manual
+		// Auto sign-in stays off while the last sign-in is remembered as failed, until a manual
 		// SignIn succeeds.
-		if(!PlayerPrefs.HasKey("DefaultLogin") || PlayerPrefs.GetInt("DefaultLogin") == 0) {
+		if(ShouldAutoSignIn()) {
 			SignIn();
 		}
+	}
+
+	/// <summary>
+	/// True when no sign-in result is stored yet or the last stored result was a success.
+	/// </summary>
+	bool ShouldAutoSignIn() {
+		return !PlayerPrefs.HasKey(DefaultLoginKey)
+				|| PlayerPrefs.GetInt(DefaultLoginKey) == LastLoginSucceeded;
 	}
 
 	public bool IsLoggedIn() {
@@ -85,12 +100,11 @@
 			Login(isLoggedIn);
 		}
 
-		if(Social.localUser.authenticated) {
-			PlayerPrefs.SetInt("DefaultLogin", 0);
-		}
-		else {
-			PlayerPrefs.SetInt("DefaultLogin", 1);
-		}
+		RememberLoginResult(Social.localUser.authenticated);
+	}
+
+	void RememberLoginResult(bool succeeded) {
+		PlayerPrefs.SetInt(DefaultLoginKey, succeeded ? LastLoginSucceeded : LastLoginFailed);
 	}
 
 	/// <summary>
